The folder tree tests only ever run the SharePoint plugin with one choice of file types: pdf as the document type, mp4 and wmv as the video types. A plugin that ignored those two settings and had the same types built in would pass every tree test. We want a test to be able to choose the document and video types it runs with, and cases showing that the offered files follow that choice, for documents and for videos. The existing cases must keep checking what they check today, with today's types.

Configuration takes no arguments and writes two literal values into the settings: SharePointSupportedDoc is "pdf" and SharePointSupportedVideo is "mp4,wmv". Its own comment says these two values are why Notes.txt is left out of the tree. That is a claim about cause, and nothing in the tree cases tests it, because both call Configuration in the same way and so get the same two values.

The weakness is easy to state. If the plugin had pdf, mp4 and wmv fixed inside it and never read the two settings, a case that always asks for exactly those types could not tell. Leaving out a text file looks the same whether the plugin honours the list or simply dislikes text files. To separate the two, the setting has to vary while the library stays the same.

So the need is a way for a single test to say which types count. I give Configuration two optional parameters, documents and videos, whose defaults are the literals that stand there now. A call with no arguments produces the same pairs as before, so the existing cases run with the settings they run with today, and a new case names only the list it cares about.

I consider having a test take the returned list and replace one pair in it. The list holds key/value pairs, so that means finding the entry by key, removing it and adding another, which hides the one interesting fact of the test in bookkeeping. Returning the dictionary instead would make that easier, but Initialize takes a list of pairs, as the comment notes, so every test would then have to convert. Named arguments such as documents: "txt" read better than either.

With more tree cases coming, the setup they share becomes the next awkward thing. Both present cases create a plugin, initialize it, take the single root folder with GetRootFolderList and pass its title, URL and id to getFolderData. Copying that twice more would bury what differs between the cases, namely the library and the types. I put it into one helper, CourseTree, which takes the library name and the configuration and returns the tree.

That helper keeps the call to Single, and with it the check that a library has exactly one root folder. Its comment moves along, since it explains a check that is easy to mistake for a convenience. The check now applies to every case that goes through the helper, including the new ones. The assertions of the two existing tree cases stay as they are, because only the way they obtain their tree changes.

The second library, Videos, is written inside the body of the one test that uses it. I want it for a video case too, so the writing moves to WriteVideosLibrary with the same three items, attributes and sort orders. I prefer that to writing it in the constructor, because a case that does not need the library should not find it in its folder. It has to be an instance method, since it uses _site, while CourseTree and Configuration can be static.

For documents I use the Lib library and a theory with two rows. Under the present lines the only possible list is "pdf", and Notes.txt is not offered. With documents set to "txt", the expected titles are Notes.txt and Clip.mp4: the text file comes in and both pdf files go out. A plugin with a fixed list fails this row in both directions, which is why I like it better than merely adding a type.

The second row sets documents to "pdf,txt" and expects Notes.txt, Early.pdf, Late.pdf, Clip.mp4. It pins down that the document list may hold more than one type, which a value of just "pdf" cannot show. It also touches the ordering: Notes.txt has sort order 2 and the pdf files have 9 and 10, so the text file has to come first and not at the end. The clip has no sort order of its own and stays last in both rows.

That row rests on the document list being separated by commas. The video setting already has the form "mp4,wmv", and the two settings probably share one format, though that still has to be confirmed when the theory first runs. If the plugin handled the document list differently, that would be worth knowing, and the row would be the place that shows it.

For videos I use the Videos library, where the effect is visible without any folder being replaced. Its course holds Intro.mp4 with sort order 1 and Guide.pdf with sort order 2, both directly in it. With the present settings the titles are Intro.mp4 and Guide.pdf. With videos set to "wmv", mp4 is in neither list, so the expected result is Guide.pdf alone. The file is the same in both cases, and only the setting decides.

I deliberately leave one case alone: a clip folder in which no file is of a supported type. Whether the folder then vanishes, or remains as an empty node, is a decision of the plugin that these lines do not settle, and writing down a guess as an expectation would be wrong. The same goes for an empty type list. Both new cases avoid those situations, since the document rows keep the default video types and the video case works on a file that sits directly in the course.

Some comments have to follow. The opening comment says that each test initializes a plugin and takes the root folder, which now happens in CourseTree, and it should say that Configuration also sets the offered file types. The remark that only pdf counts as a document and mp4 or wmv as video is no longer true of every call, so it becomes a description of the two parameters, with the rule that a type in neither list is left out. What is left beside the return is the note that Initialize takes a list of pairs.

What the new cases must pin down is therefore small: the set of titles, in order, for each choice of types. I compare the whole array of titles and do not ask whether a single title is present, because the full comparison also catches a file that should have gone and a wrong position. I do not repeat the URL assertions, as the existing library case already covers them and the choice of types probably has no bearing on them. Nothing outside the tests needs to change for this, provided the plugin reads both settings as its configuration suggests.

@@ -1,10 +1,11 @@
 /*
  * Checks how the SharePoint plugin builds its folder tree. The constructor writes a library's
  * items as list XML into a temporary folder and points SHAREPOINT_SITE_FOLDER at it, and
- * Configuration maps the plugin's field names onto the XML attributes. Each test initializes a
- * plugin, takes the library's single root folder and asks getFolderData for the tree under it,
- * while the last test calls FillTreeRecursively directly. Dispose clears the variable and removes
- * the folder, so tests do not see each other's libraries.
+ * Configuration maps the plugin's field names onto the XML attributes and sets which file types
+ * the plugin offers. The tree tests go through CourseTree, which initializes a plugin, takes the
+ * library's single root folder and asks getFolderData for the tree under it, while the last test
+ * calls FillTreeRecursively directly. Dispose clears the variable and removes the folder, so tests
+ * do not see each other's libraries.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,25 @@
                 sortOrder == null ? "" : " SortOrder='" + sortOrder + "'");
         }
 
-        private static List<KeyValuePair<string, string>> Configuration()
+        /// <summary>
+        /// Adds a second library to the same folder, chosen by the name passed to CourseTree. Its
+        /// course holds one video and one document, both directly in it.
+        /// </summary>
+        private void WriteVideosLibrary()
+        {
+            File.WriteAllText(Path.Combine(_site, "Videos.xml"),
+                "<List RootFolder='/s/Videos'>" +
+                Item(1, "1", "Course", null, "/s/Videos/Course", "/s/Videos", "0001", "9999", null) +
+                Item(2, "0", "Intro.mp4", "mp4", "/s/Videos/Course/Intro.mp4", "/s/Videos/Course", "0002", "0001", "1") +
+                Item(3, "0", "Guide.pdf", "pdf", "/s/Videos/Course/Guide.pdf", "/s/Videos/Course", "0003", "0001", "2") +
+                "</List>");
+        }
+
+        /// <summary>
+        /// The plugin's settings. documents and videos are the comma-separated file types that count
+        /// as a document and as a video; a file whose type is in neither is left out of the tree.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Configuration(string documents = "pdf", string videos = "mp4,wmv")
         {
             var pairs = new Dictionary<string, string>
             {
@@ -65,22 +84,27 @@
                 ["Title"] = "Title", ["FileLeafRef"] = "FileLeafRef", ["RelativeUrl"] = "FileRef", ["FileDirectory"] = "FileDirRef",
                 ["FileType"] = "File_x0020_Type", ["UniqueId"] = "UniqueId", ["ParentUniqueId"] = "ParentUniqueId",
                 ["ModuleDescription"] = "ModuleDescription", ["SortOrder"] = "SortOrder", ["ServerRedirectUrl"] = "ServerRedirectedEmbedUrl",
-                ["SharePointSupportedDoc"] = "pdf", ["SharePointSupportedVideo"] = "mp4,wmv",
+                ["SharePointSupportedDoc"] = documents, ["SharePointSupportedVideo"] = videos,
             };
-            // Initialize takes a list of pairs. Only pdf counts as a document and mp4 or wmv as
-            // video, which is why Notes.txt is left out of the tree.
+            // Initialize takes a list of pairs.
             return pairs.ToList();
+        }
+
+        /// <summary>The tree that a newly initialized plugin returns for the library's course.</summary>
+        private static List<TreeItem> CourseTree(string library, List<KeyValuePair<string, string>> configuration)
+        {
+            IPluginCA plugin = new global::SharePointPlugin.Plugin();
+            plugin.Initialize(configuration);
+
+            // Single also checks that the library has exactly one root folder, the Course item.
+            CAProperties course = plugin.GetRootFolderList(library).Single();
+            return plugin.getFolderData(null, library, course.Title, course.Url, course.UniqueId);
         }
 
         [Fact]
         public void LibraryFolderTreeIsSortedWithVideosInPlaceOfTheirFolders()
         {
-            IPluginCA plugin = new global::SharePointPlugin.Plugin();
-            plugin.Initialize(Configuration());
-
-            // Single also checks that the library has exactly one root folder, the Course item.
-            CAProperties course = plugin.GetRootFolderList("Lib").Single();
-            List<TreeItem> tree = plugin.getFolderData(null, "Lib", course.Title, course.Url, course.UniqueId);
+            List<TreeItem> tree = CourseTree("Lib", Configuration());
 
             // Sorted by the sort order as a number (9 before 10); the clip takes its folder's place
             // at the course's level with no sort order of its own (last); the text file is not
@@ -92,26 +116,37 @@
             Assert.Equal("http://127.0.0.1/view/Early.pdf", tree[0].data.Url);
         }
 
+        [Theory]
+        [InlineData("txt", new[] { "Notes.txt", "Clip.mp4" })]
+        [InlineData("pdf,txt", new[] { "Notes.txt", "Early.pdf", "Late.pdf", "Clip.mp4" })]
+        public void TheConfiguredDocumentTypesDecideWhichDocumentsAreOffered(string documents, string[] expected)
+        {
+            List<TreeItem> tree = CourseTree("Lib", Configuration(documents: documents));
+
+            // Notes.txt has sort order 2, so once txt counts as a document it comes before the pdf
+            // files at 9 and 10. The clip is a video and stays last in both cases.
+            Assert.Equal(expected, tree.Select(t => t.Title).ToArray());
+        }
+
         [Fact]
         public void AVideoDirectlyInTheRequestedFolderStaysInTheTree()
         {
-            // Adds a second library to the same folder, chosen by the name passed to
-            // GetRootFolderList.
-            File.WriteAllText(Path.Combine(_site, "Videos.xml"),
-                "<List RootFolder='/s/Videos'>" +
-                Item(1, "1", "Course", null, "/s/Videos/Course", "/s/Videos", "0001", "9999", null) +
-                Item(2, "0", "Intro.mp4", "mp4", "/s/Videos/Course/Intro.mp4", "/s/Videos/Course", "0002", "0001", "1") +
-                Item(3, "0", "Guide.pdf", "pdf", "/s/Videos/Course/Guide.pdf", "/s/Videos/Course", "0003", "0001", "2") +
-                "</List>");
-            IPluginCA plugin = new global::SharePointPlugin.Plugin();
-            plugin.Initialize(Configuration());
-
-            CAProperties course = plugin.GetRootFolderList("Videos").Single();
-            List<TreeItem> tree = plugin.getFolderData(null, "Videos", course.Title, course.Url, course.UniqueId);
+            WriteVideosLibrary();
+            List<TreeItem> tree = CourseTree("Videos", Configuration());
 
             // Intro.mp4 sits directly in the course, not in its own folder, so it keeps sort order
             // 1 and comes before Guide.pdf at 2.
             Assert.Equal(new[] { "Intro.mp4", "Guide.pdf" }, tree.Select(t => t.Title).ToArray());
+        }
+
+        [Fact]
+        public void AVideoOfATypeThatIsNotConfiguredIsLeftOut()
+        {
+            WriteVideosLibrary();
+            List<TreeItem> tree = CourseTree("Videos", Configuration(videos: "wmv"));
+
+            // With wmv as the only video type, mp4 is in neither list and Intro.mp4 is not offered.
+            Assert.Equal(new[] { "Guide.pdf" }, tree.Select(t => t.Title).ToArray());
         }
 
         [Fact]
